The project selection popup always opens with the projects that the database holds for the user. If someone picks projects, has not saved yet and opens the popup again, the ticks fall back to the saved state and the pending choice is lost. Let the opener optionally hand over the projects to tick, in the text form the popup itself hands back, with or without its leading marker. An empty text should tick nothing, and projects that are not in tblProject should be ignored. Openers that pass nothing extra must keep today's behaviour.

PrepareMultipleSelection decides what is ticked through CheckSQLStatement. At present that statement has one form: it joins tblProject with tblProjectUser and filters on the idUser found for the username. The ticks therefore always reflect saved rows. The method takes the field, the username and the session, so an opener has no way to say that a different choice is pending. That is a gap for any page where picking and saving are separate steps, which is probably how the user management page works.

Take a user whose idUser is 7 and who has the projects A1 and B2 saved. The user picks B2 and C3, and the popup hands back "selected#B2; C3". If the popup is opened again before saving, the present statement still ends in "WHERE PU.idxUser = 7", so A1 and B2 are ticked and C3 is not. Confirming that popup without looking closely undoes the earlier choice. With the new optional argument set to that text, and with idProject values of 12 and 13 for B2 and C3, the statement ends in "WHERE P.idProject IN (12, 13)", and exactly those two come back as checked.

The comment above CheckSQLStatement sets the main constraint: the statement is run as plain text, so only an integer belongs in it. Joining the handed-over project names into the SQL would break that rule. I therefore look up each ProjectId first with a parameterised query on the connection that is already open, and put only the resulting idProject integers into the text. Another way would be to let the settings object carry a list of ticked values, but the code that fills the checked table and sets the ticks would then have to change too. Staying with CheckSQLStatement means the popup needs no new knowledge at all.

The text format is the one Result already uses: "selected#" in front, then values separated by "; ". I accept it with or without the marker, because an opener may keep the raw result or only the part after the marker. I split on exactly "; " and not on a bare semicolon, so the reading mirrors the way the popup joins values. A ProjectId that itself contained "; " would be cut apart, but the format is already ambiguous for such a value.

Null and empty have to mean different things. Null, the default, means that the opener has no opinion, so the statement for the user stays as it is. An empty text, or the marker alone, means that everything was deliberately unticked. That gives an empty id list, and since "IN ()" is not valid SQL, this case uses "1 = 0", which returns no rows. A user without saved projects produces an empty checked result today as well, so the popup should cope with it. A value that is not in tblProject finds no id and is left out; the list of choices comes from the same table, so there would be nothing to tick for it anyway.

The existing call in the user management page passes no fourth argument, so it still compiles and gets the same statement as before. The user lookup runs in both cases, which costs one small query and keeps the flow simple. The documentation of the method and of its username parameter claims that the user's projects are ticked, so both need to mention the alternative, and the comment about the integer id should speak of ids in the plural.

A test should pin down the resulting CheckSQLStatement for four calls: without the new argument, with "selected#B2; C3", with "B2; C3", and with an empty text. The second and third must give the same statement, and the first must match today's text character for character. A fifth case with one unknown project among known ones should show that only the known ids appear. These need a database with a few rows in tblProject and tblUser, because the lookups go through a real connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Web.SessionState;
@@ -21,16 +22,19 @@
 
 	/// <summary>
 	/// Stores a new selection of projects (handing back their ProjectId) in the session, the
-	/// projects of the user ticked. Projects of the configuration missing in tblProject are added
-	/// there first.
+	/// projects of the user (or those in ticked, if given) ticked. Projects of the configuration
+	/// missing in tblProject are added there first.
 	/// </summary>
 	/// <param name="field">what is selected (projects only)</param>
-	/// <param name="username">the user whose projects are ticked</param>
+	/// <param name="username">the user whose projects are ticked if ticked is null</param>
 	/// <param name="session">the session of the opener</param>
-	public static void PrepareMultipleSelection(string field, string username, HttpSessionState session)
+	/// <param name="ticked">the projects to tick instead, written as in Result ("selected#a; b" or
+	/// just "a; b"); an empty text ticks none</param>
+	public static void PrepareMultipleSelection(string field, string username, HttpSessionState session, string ticked = null)
 	{
 		LPWASInterface.LPWebFrontend lpwebfrontend = session["LPWebFrontend"] as LPWASInterface.LPWebFrontend;
 		int idUser;
+		List<int> tickedIds = null;
 		using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["AS3"].ConnectionString))
 		{
 			conn.Open();
@@ -44,6 +48,8 @@
 			SqlCommand cmdUser = new SqlCommand("SELECT idUser FROM tblUser WHERE Username=@Username", conn);
 			cmdUser.Parameters.AddWithValue("@Username", username);
 			idUser = Convert.ToInt32(cmdUser.ExecuteScalar());
+			if (ticked != null)
+				tickedIds = FindProjectIds(ticked, conn);
 		}
 
 		clMultipleSelection selection = new clMultipleSelection();
@@ -53,9 +59,33 @@
 		selection.CheckField = "ProjectId";
 		selection.Result = "";
 		selection.SQLStatement = "SELECT P.ProjectId FROM tblProject P ORDER BY P.ProjectId";
-		// WebForm4n.aspx.cs (first commit) runs CheckSQLStatement as plain text, so only the integer id goes into it
+		// WebForm4n.aspx.cs (first commit) runs CheckSQLStatement as plain text, so only integer ids go into it
 		selection.CheckSQLStatement = "SELECT P.ProjectId FROM tblProject P INNER JOIN tblProjectUser PU ON PU.idxProject = P.idProject"
 			+ " WHERE PU.idxUser = " + idUser;
+		if (tickedIds != null)
+			selection.CheckSQLStatement = "SELECT P.ProjectId FROM tblProject P WHERE "
+				+ (tickedIds.Count == 0 ? "1 = 0" : "P.idProject IN (" + string.Join(", ", tickedIds) + ")");
 		session["MultipleSelectionSettings"] = selection;
 	}
+
+	/// <summary>
+	/// Looks up the idProject of each ProjectId in a text written as in Result, with or without
+	/// "selected#". Projects missing in tblProject are left out.
+	/// </summary>
+	private static List<int> FindProjectIds(string ticked, SqlConnection conn)
+	{
+		const string prefix = "selected#";
+		if (ticked.StartsWith(prefix, StringComparison.Ordinal))
+			ticked = ticked.Substring(prefix.Length);
+		List<int> ids = new List<int>();
+		foreach (string projectId in ticked.Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			SqlCommand cmd = new SqlCommand("SELECT idProject FROM tblProject WHERE ProjectId=@ProjectId", conn);
+			cmd.Parameters.AddWithValue("@ProjectId", projectId);
+			object id = cmd.ExecuteScalar();
+			if (id != null)
+				ids.Add(Convert.ToInt32(id));
+		}
+		return ids;
+	}
 }
